The raycast node always needs a maximum distance, and one left at its default of 0 never hits anything. Let users choose, per node, to cast with no distance limit, so that simple line-of-sight checks don't need an arbitrary large number. Existing graphs must behave as before.

Execute hands local_maxDistance straight to Physics.Raycast. That field is a plain float with no initialiser, so it starts at 0, and the comment above the call already admits the result: a cast with no length that returns false. Someone who only wants to know whether anything lies along the ray has to invent a distance first, and a guess that is too small gives false exactly like a clear path does.

The tempting shortcut is to read 0 as "no limit", but that changes what existing graphs return, and a computed distance that legitimately shrinks to 0 would suddenly reach across the whole scene. Starting the field at infinity has a similar problem for any node that relies on the present default. An explicit boolean beside local_maxDistance, off unless someone sets it, avoids both. I make it a plain public field and not another socket, because this is a choice about the node and not a value that flows through the graph. How the editor presents a public field without a socket still has to be checked.

When the option is on, the call receives Mathf.Infinity through a local variable. I don't write infinity into local_maxDistance, because that field is also the fallback named by the maxDistance socket, and overwriting it would lose the user's length once the option is switched off. The option wins over any distance, including a negative one. The ray, layer mask and trigger setting reach the cast just as they do now, and the comment about the zero default needs to say that it applies only with the option off.

Take a collider 500 units along the ray, on a layer the mask includes. With local_maxDistance at 0 the present call gives false, and at 100 it gives false too; with the option on, both give true. With it off, both remain false, and a distance of 600 still gives true. A test should pin down those cases, and also that local_maxDistance still holds 100 after an unlimited cast.

@@ -26,6 +26,10 @@
 		[gs.GlyphDataSocket(typeof(Ray), true, "ray", (string)null, false, true, false)]
 		public GlyphDataSocket raySocket;
 		public float local_maxDistance;
+		// When set, the ray is cast without a distance limit and maxDistance is ignored, whether it
+		// comes from the socket or from the local field. Off by default, so a node that does not
+		// ask for it keeps using maxDistance.
+		public bool local_unlimitedDistance = false;
 		// The fourth attribute argument names the local field the editor falls back to when this
 		// socket has no connection.
 		[gs.GlyphDataSocket(typeof(float), true, "maxDistance", "local_maxDistance", false, true, false)]
@@ -62,8 +66,16 @@
 			{
 				local_queryTriggerInteraction = queryTriggerInteractionSocket.GetData<QueryTriggerInteraction>();
 			}
- 			// With maxDistance left at its default of 0 the cast has no length and returns false.
- 			retValue = Physics.Raycast(local_ray, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
+			// The limit is lifted on a copy, so local_maxDistance keeps its value for when the
+			// option is switched off again.
+			float castDistance = local_maxDistance;
+			if (local_unlimitedDistance)
+			{
+				castDistance = Mathf.Infinity;
+			}
+			// With the option off and maxDistance left at its default of 0 the cast has no length
+			// and returns false.
+ 			retValue = Physics.Raycast(local_ray, castDistance, local_layerMask, local_queryTriggerInteraction);
  			return base.Execute(addl);
         }
 		// Returns the value stored by the last Execute; before the first run this is false.
